The SMTP class is only tested on failure paths: no server, or an unparsable address. Its successful send is only reached through the form, and that path never fills in Cc. Nothing checks that Cc recipients are delivered and appear in the Cc header, that Bcc recipients are delivered without any Bcc header, or that blank entries mixed with real ones are skipped on a real delivery.

I want a direct success test of the SMTP class against the local test server covering these cases. The form test should also assert that neither a Cc nor a Bcc header leaks into its message. Setting up and reading the test mail server should be shared, not copied into each test.

The only test that reaches a real SMTP server is SendTabSendsMailWithEverything. It starts aiosmtpd on a free loopback port with the Mailbox handler writing into a fresh Maildir. It saves settings, then polls up to 50 times at 200 ms for the Maildir "new" folder as a sign the server is up. It drives Form1, then runs a small Python script over the single stored message and compares each printed line. The SMTP class itself appears only in SendFailsWithNoServerOrBadAddress. There it is built with to, cc and bcc arrays, a subject, a body, an attachment array, server, port, credentials and a trailing false, and `Send()` is asserted to return false.

So the class is never exercised directly on the path that matters most. The fourth and fifth arguments are the Cc and Bcc lists, per that test's comment that blank Cc and Bcc entries are skipped. Yet no delivered message ever has a Cc. The script in ReadMessage does not print the Cc header at all. It prints X-RcptTo, which only shows the envelope, so a Cc that reached the envelope but not the header would go unnoticed. The same gap applies to Bcc. Nothing checks that the Bcc address stays out of the headers, which is the whole point of Bcc.

I want a second success test that builds an SMTP instance directly against the same kind of server. It uses two real Cc addresses with a blank between them, a blank and a real Bcc, and two attachments. That needs the server start, the wait loop, the message read and the teardown in two tests. Copying them would duplicate the port, Maildir and Kill/WaitForExit ordering. So I lift them into three private helpers next to FreePort and Run.

StartMailServer takes the Maildir path, picks the port with FreePort, hands it back through an out parameter, and starts aiosmtpd with the same arguments as today. It also keeps the polling loop and its comment.

StopMailServer kills the process, waits for it, and then deletes the Maildir. That keeps the existing rule that the server stops before its folder goes.

ReadStoredMessage picks the single file in "new" and runs the script. The existing `.Single()` call stays inside it, so each test still fails if zero or two messages were stored.

Moving the wait into StartMailServer changes one detail of the form test. The polling used to run after `settings.Save()`, and now it runs before the settings object is even built. Saving settings has nothing to do with whether aiosmtpd is listening, so the order does not matter. The wait still finishes before Form1 is created and before any send is clicked. The server start still happens before the try, as it does today, so the finally block's use of `server` is unchanged in meaning.

ReadMessage needs two more lines and one changed line. I append `print(m['Cc'])` and `print(m['Bcc'])` at the end rather than in the middle. That way fields[0] through fields[6] keep their current meanings and none of the existing assertions move. Python prints `None` for a missing header, so "None" is the exact string to expect when a header must be absent.

The body line currently asks `get_body` only for html. The direct test passes false as the last constructor argument, and I am not certain whether that flag means plain text or something else. So I widen the preference list to html then plain. For an HTML message `get_body` still returns the html part first, which keeps the form test's fields[5] the same. The direct test gets its body whichever way the flag is read. The header comment on ReadMessage has to say this now, and that absent headers print None.

The form test gains two assertions. fields[7] must be "None", because it never sets a Cc. fields[8] must be "None" because c@example.com goes only in Bcc. That second one sharpens the existing comment that the To header omits the Bcc: now any header leaking it also fails. The Cc assertion assumes the form passes its empty Cc box as blank entries, which the SMTP test's comment says are skipped. That is probably how Form1 splits its fields, and the test run will confirm it. No existing check is loosened.

For the new test, SmtpSendsCcBccAndAttachmentsDirectly, I use To `a@example.com`, Cc `b@example.com`, "", `d@example.com`, and Bcc "", `c@example.com`. The display name is "发件人", the subject "直接发送", and the body "你好，世界". The attachments are two files, three.txt and four.txt, in a temporary folder beside the Maildir, as the form test does. Server, port, credentials and the trailing false follow the existing failure test, so the constructor call matches a signature already in use.

Here is what the new lines should give. Fields[0] is "发件人" and fields[1] is "a@example.com". Fields[2], the X-RcptTo header aiosmtpd writes from the envelope, is "a@example.com, b@example.com, d@example.com, c@example.com". That assumes System.Net.Mail issues RCPT TO for To, then Cc, then Bcc, and skips both blanks. Fields[3] is "直接发送", fields[5] is "'你好，世界'", fields[6] is "three.txt,four.txt", fields[7] is "b@example.com, d@example.com" and fields[8] is "None". `Send()` must return true.

Compare that with today's outcome for a Cc-carrying message. The form test prints seven lines and indexes only up to fields[6], so it cannot notice a missing Cc header or a leaked Bcc header at all. With the new script the same message prints nine lines, and fields[7] and fields[8] pin both down.

I leave fields[4], the X-Priority line, unasserted in the direct test. The constructor has no priority argument in the call I am copying, so I do not know what priority it sends. Guessing would make the test depend on something it never sets.

Cleanup matters because the tests share the temp folder. The direct test's finally calls StopMailServer and then deletes its attachment folder. The form test's finally calls StopMailServer instead of its inline Kill/WaitForExit/Delete, then deletes its attachment folder exactly as before. Both tests still run one at a time under the assembly's disabled parallelisation, so the fresh GUID-named Maildirs and freed ports do not collide.

@@ -26,7 +26,8 @@
 	/// </summary>
 	public class MailerTests
 	{
-		// Prints the stored message's decoded fields, a line each.
+		// Prints the stored message's decoded fields, a line each. The body is the HTML part if
+		// there is one, otherwise the plain text part. A missing Cc or Bcc header prints None.
 		private const string ReadMessage = @"import email, email.policy, sys
 m = email.message_from_binary_file(open(sys.argv[1], 'rb'), policy=email.policy.default)
 print(m['From'].addresses[0].display_name)
@@ -34,8 +35,10 @@
 print(m['X-RcptTo'])
 print(m['Subject'])
 print(m['X-Priority'])
-print(repr(m.get_body(('html',)).get_content()))
-print(','.join(p.get_filename() for p in m.iter_attachments()))";
+print(repr(m.get_body(('html', 'plain')).get_content()))
+print(','.join(p.get_filename() for p in m.iter_attachments()))
+print(m['Cc'])
+print(m['Bcc'])";
 
 		// Runs action and hands each dialog it opens (message box, file dialog) to onDialog; returns how many opened.
 		private static int WithDialogs(Action action, Action<Form> onDialog)
@@ -120,6 +123,36 @@
 				process.WaitForExit();
 				return output;
 			}
+		}
+
+		// Starts aiosmtpd on a free loopback port, storing mail in a Maildir at mailDir, and
+		// waits until it is up.
+		private static Process StartMailServer(string mailDir, out int port)
+		{
+			port = FreePort();
+			Process server = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mailDir) { UseShellExecute = false });
+			// Polls up to 50 × 200 ms = 10 s for the Maildir "new" folder, taken as a sign the
+			// server is up.
+			for (int i = 0; i < 50 && !Directory.Exists(Path.Combine(mailDir, "new")); i++)
+			{
+				Thread.Sleep(200);
+			}
+			return server;
+		}
+
+		private static void StopMailServer(Process server, string mailDir)
+		{
+			// The server is stopped before its Maildir is deleted.
+			server.Kill();
+			server.WaitForExit();
+			Directory.Delete(mailDir, true);
+		}
+
+		// Returns the lines ReadMessage prints for the one message stored in mailDir.
+		private static string[] ReadStoredMessage(string mailDir)
+		{
+			string message = Directory.GetFiles(Path.Combine(mailDir, "new")).Single();
+			return Run("python3", "-c \"" + ReadMessage + "\" " + message).Split('\n');
 		}
 
 		[Fact]
@@ -172,8 +205,8 @@
 		public void SendTabSendsMailWithEverything()
 		{
 			string mailDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			int port = FreePort();
-			Process server = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mailDir) { UseShellExecute = false });
+			int port;
+			Process server = StartMailServer(mailDir, out port);
 			string attachmentDir = Directory.CreateDirectory(mailDir + "-files").FullName;
 			string[] files = { Path.Combine(attachmentDir, "one.txt"), Path.Combine(attachmentDir, "two.txt") };
 			File.WriteAllText(files[0], "one");
@@ -182,12 +215,6 @@
 			{
 				Settings settings = new Settings { SMTPServer = "127.0.0.1", SMTPPort = port, SMTPUserName = "user", SMTPPassword = "secret", MailFrom = "me@example.com", MailDisplyName = "张三" };
 				settings.Save();
-				// Polls up to 50 × 200 ms = 10 s for the Maildir "new" folder, taken as a sign the
-				// server is up.
-				for (int i = 0; i < 50 && !Directory.Exists(Path.Combine(mailDir, "new")); i++)
-				{
-					Thread.Sleep(200);
-				}
 
 				using (Form1 form = new Form1())
 				{
@@ -216,8 +243,7 @@
 					form.Close();
 				}
 
-				string message = Directory.GetFiles(Path.Combine(mailDir, "new")).Single();
-				string[] fields = Run("python3", "-c \"" + ReadMessage + "\" " + message).Split('\n');
+				string[] fields = ReadStoredMessage(mailDir);
 				Assert.Equal("张三", fields[0]);
 				Assert.Equal("a@example.com, b@example.com", fields[1]);
 				// X-RcptTo lists the envelope recipients, including the Bcc that the To header
@@ -227,13 +253,47 @@
 				Assert.Equal("1", fields[4]);
 				Assert.Equal("'<b>你好，世界</b>'", fields[5]);
 				Assert.Equal("one.txt,two.txt", fields[6]);
+				// The empty Cc box gives no Cc header, and the Bcc address appears in no header.
+				Assert.Equal("None", fields[7]);
+				Assert.Equal("None", fields[8]);
 			}
 			finally
 			{
-				// The server is stopped before its Maildir is deleted.
-				server.Kill();
-				server.WaitForExit();
-				Directory.Delete(mailDir, true);
+				StopMailServer(server, mailDir);
+				Directory.Delete(attachmentDir, true);
+			}
+		}
+
+		[Fact]
+		public void SmtpSendsCcBccAndAttachmentsDirectly()
+		{
+			string mailDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			int port;
+			Process server = StartMailServer(mailDir, out port);
+			string attachmentDir = Directory.CreateDirectory(mailDir + "-files").FullName;
+			string[] files = { Path.Combine(attachmentDir, "three.txt"), Path.Combine(attachmentDir, "four.txt") };
+			File.WriteAllText(files[0], "three");
+			File.WriteAllText(files[1], "four");
+			try
+			{
+				// Blank entries mixed in with real Cc and Bcc addresses are skipped.
+				Assert.True(new SMTP("me@example.com", "发件人", new[] { "a@example.com" }, new[] { "b@example.com", "", "d@example.com" }, new[] { "", "c@example.com" }, "直接发送", "你好，世界", files, "127.0.0.1", port, "user", "secret", false).Send());
+
+				string[] fields = ReadStoredMessage(mailDir);
+				Assert.Equal("发件人", fields[0]);
+				Assert.Equal("a@example.com", fields[1]);
+				// The envelope holds To, then Cc, then Bcc recipients.
+				Assert.Equal("a@example.com, b@example.com, d@example.com, c@example.com", fields[2]);
+				Assert.Equal("直接发送", fields[3]);
+				Assert.Equal("'你好，世界'", fields[5]);
+				Assert.Equal("three.txt,four.txt", fields[6]);
+				Assert.Equal("b@example.com, d@example.com", fields[7]);
+				// The Bcc recipient was delivered to but appears in no header.
+				Assert.Equal("None", fields[8]);
+			}
+			finally
+			{
+				StopMailServer(server, mailDir);
 				Directory.Delete(attachmentDir, true);
 			}
 		}
